The startup report on the migration database is misleading. When the settings cannot be read, or are not valid XML, it still says "not configured yet or all user names resolved", or claims "0 lane(s) OK" above a list of unresolved users. The report should say which situation applies: not configured, unreadable with the cause, invalid XML, or healthy, so an administrator knows whether anything needs fixing.

The startup callback gets its settings from a helper that returns an empty string in two quite different situations: MdbLocator.FindDatabase finds nothing, or something throws while the database is located or read. CountLanes then folds another failure into a normal value, because its catch returns 0 for any text that XDocument.Parse rejects. By the time the callback prints, the facts it needs are gone. With no unresolved users it can only offer "not configured yet or all user names resolved", and with some it prints the lane count followed by "OK" whatever happened before.

Two inputs show the effect. Suppose the database exists but ReadSettings throws with the message "file in use", and no unresolved users come back. Today the console says "Migration DB: not configured yet or all user names resolved.", and neither half of that is known to be true. It should say "Migration DB: settings could not be read (file in use)." Now suppose the settings are the truncated text "<Settings><Lane/>" and three users are unresolved. Today the line reads "Migration DB: 0 lane(s) OK. 3 unresolved user(s):", although nothing was counted. It should read "Migration DB: settings are not valid XML. 3 unresolved user(s):".

I want the helpers to keep the distinction instead of having the callback guess it afterwards. The reader hands back the XML together with an error text that is null unless an exception was caught, and CountLanes returns null when there is no parsable document. Zero then means a valid document without Lane elements. Letting the exceptions escape would be simpler, but it would cut the callback short before it asks for unresolved users, and the present code deliberately carries on with an empty string. So the auth service still receives exactly the text it receives today in every case, and the choice between listing users and returning early still rests on unresolved.Count alone.

The order in which the status is chosen matters. A read failure also leaves the XML empty, so the error has to be tested before emptiness, otherwise a locked file would again pass for a missing one. Blank text comes next and counts as not configured, which also covers a database that is found but holds no settings. Only then does a null lane count mean broken XML. The sentence about all names being resolved should appear only when a count exists, because an empty list says nothing useful if the settings were never understood. A healthy database with two lanes and nobody unresolved therefore gives "Migration DB: 2 lane(s) OK. All user names resolved."

The console wording changes in every case except a valid document with unresolved users, so anyone matching the old combined sentence would notice; I think that is unlikely for a startup message, but it should be checked. Tests should pin down the missing database, a throwing read, blank settings, malformed XML, a valid document with no Lane elements, and one with several, the valid ones both with and without unresolved users. Whether GetUnresolvedUsers can return anyone for blank or malformed settings still has to be confirmed, but the status line is right either way.

@@ -103,18 +103,26 @@
     var logger  = sp.GetRequiredService<ILogger<Program>>();
 
     // Work with whatever WelnoRen config exists (or empty string if not set up yet)
-    var configXml   = ReadWelnoRenConfig();
+    var (configXml, readError) = ReadWelnoRenConfig();
     var laneCount   = CountLanes(configXml);
     var unresolved  = bbAuth.GetUnresolvedUsers(configXml);
+
+    // A failed read also leaves the XML empty, so the error is checked before emptiness.
+    var dbStatus = readError != null ? $"settings could not be read ({readError})."
+        : string.IsNullOrWhiteSpace(configXml) ? "not configured yet."
+        : laneCount == null ? "settings are not valid XML."
+        : $"{laneCount} lane(s) OK.";
 
     // With no unresolved users the callback prints one line and returns, and no email is sent.
     if (unresolved.Count == 0)
     {
-        Console.WriteLine("Migration DB: not configured yet or all user names resolved.");
+        // Names only count as resolved when there was a readable config to check.
+        var suffix = laneCount == null ? string.Empty : " All user names resolved.";
+        Console.WriteLine($"Migration DB: {dbStatus}{suffix}");
         return;
     }
 
-    Console.WriteLine($"Migration DB: {laneCount} lane(s) OK. {unresolved.Count} unresolved user(s):");
+    Console.WriteLine($"Migration DB: {dbStatus} {unresolved.Count} unresolved user(s):");
     foreach (var u in unresolved.Take(10))
         Console.WriteLine($"  [id={u.Id}] \"{u.Name}\" — login: {u.Login ?? "(none)"}");
     // For example, with 13 unresolved users ten are listed, followed by "... and 3 more."
@@ -143,33 +151,32 @@
 app.Run();
 
 // ── Helpers ───────────────────────────────────────────────────────
-static string ReadWelnoRenConfig()
+static (string Xml, string? Error) ReadWelnoRenConfig()
 {
     try
     {
         var dbPath = MdbLocator.FindDatabase();
-        // A missing database yields the same empty string as a read failure, so callers cannot
-        // tell the two apart.
-        if (dbPath == null) return string.Empty;
-        return MigrationDbReader.ReadSettings(dbPath);
+        // A missing database is not an error: the XML is empty and Error stays null.
+        if (dbPath == null) return (string.Empty, null);
+        return (MigrationDbReader.ReadSettings(dbPath), null);
     }
-    catch
+    catch (Exception ex)
     {
-        return string.Empty;
+        return (string.Empty, ex.Message);
     }
 }
 
-static int CountLanes(string xml)
+static int? CountLanes(string xml)
 {
     try
     {
-        // Parse throws on an empty string, so an unset config counts as zero lanes. Lane elements
-        // are counted at any depth, by local name with no namespace.
+        // Parse throws on empty or malformed text, which gives null rather than zero lanes. Lane
+        // elements are counted at any depth, by local name with no namespace.
         var doc = System.Xml.Linq.XDocument.Parse(xml);
         return doc.Descendants("Lane").Count();
     }
     catch
     {
-        return 0;
+        return null;
     }
 }
